When a caller asks WinFormControlSpecialPropertiesConverter for properties and filters on designer serialization visibility, the answer contradicts the converter's purpose. A special property that is natively marked Hidden, such as a form's TabIndex, is missing from a request for Visible properties, although the converter exists to make it Visible. A request for Hidden properties returns it, with a descriptor that says Visible. Such a filter should match the visibility the returned descriptors actually carry, so the first request includes the property and the second leaves it out. Other filters, unfiltered requests and the property order should stay as they are.

GetProperties hands the whole attributes array to the base converter and only then calls ChangeProperties. The existing comment says as much: the base descriptors are already filtered when they are rewritten. For most attributes that order is harmless, because the rewrite carries them over. The exception is DesignerSerializationVisibilityAttribute, the one attribute this converter exists to change. CreateNewAttributes strips any existing one and puts Visible in its place, so a filter on that attribute is compared with a value that is about to be thrown away.

Take a DesignForm converter and a TabIndex whose own attribute is Hidden, with a filter holding only DesignerSerializationVisibilityAttribute.Visible. Today the base call compares Hidden with Visible, drops TabIndex, and ChangeProperties never sees it. The caller gets a collection without the very property that was supposed to be forced to Visible. With the filter applied after the rewrite, TabIndex reaches ChangeProperties, comes out marked Visible, matches, and is returned.

The opposite request is wrong in the opposite way. With DesignerSerializationVisibilityAttribute.Hidden as the filter, the base call keeps TabIndex, the rewrite marks it Visible, and the caller who asked for Hidden properties receives one that says Visible. Once the filter looks at the final value, TabIndex is left out of that answer. This is a difference a caller can notice, and it is the right one: every descriptor returned now satisfies the filter it was asked for.

The fix is to split the filter. Entries of type DesignerSerializationVisibilityAttribute are held back, everything else goes to the base call as before, and the held-back entries are tested on the rewritten array inside ChangeProperties. I prefer this to fetching all properties unfiltered and redoing the complete match here. That would mean copying the framework's matching rules for every attribute type, with a real chance of subtle differences, when only one attribute is affected. Doing the test in ChangeProperties also covers both the form path and the control path in one place, since they meet there in changedProperties.

The test itself has to treat properties that are not rewritten the way the base call treats them today. Many carry no serialization visibility attribute at all, and a Visible filter should still keep them. AttributeCollection.Contains looks the attribute up by type and falls back to that type's default, which is Visible here, so a property without the attribute passes a Visible filter and fails a Hidden one. The similarly named Matches method only looks at attributes that are present, so it would wrongly drop those properties. That is why I use Contains.

A few inputs need care. A null attributes array has to stay null for the base call, and the held-back list is then empty, so nothing is removed afterwards. A filter without any serialization visibility entry behaves the same way, and the base call receives the same entries in the same order. If a caller passes two conflicting entries, Visible and Hidden together, every entry must match, so the result is empty, just as it is when the base converter requires all of them. Selecting from the array in sequence keeps the property order.

TypeDescriptor registers this converter for both Control and Button, so the corrected behaviour applies wherever those registrations are in effect. Neither registration needs to change, as the constructor and the public signatures stay as they are. The comments do need attention: the one in GetProperties describes the old order, and the header and the attributes parameter should say when the visibility filter is applied. The note in CreateNewAttributes should also mention that the later match depends on the new value.

A test should pin down both directions for a property that starts as Hidden and is rewritten: present under a Visible filter, absent under a Hidden one. It should also check that an ordinary property without the attribute still passes the Visible filter, that an ordinary Hidden property is still found by the Hidden filter, and that a null filter returns the full set in unchanged order. Combining Visible with a BrowsableAttribute entry would confirm that the other filters still reach the base call.

@@ -4,7 +4,9 @@
  * TabIndex, TabStop and Enabled; for any other type they are Enabled and Visible. GetProperties
  * takes the base descriptors, and ChangeProperties picks the form path or the control path by the
  * type given at construction. Each path copies the collection one to one and replaces matching
- * entries with new descriptors whose DesignerSerializationVisibility is Visible. Conversion to and
+ * entries with new descriptors whose DesignerSerializationVisibility is Visible. A filter on that
+ * attribute is held back from the base call and matched against the rewritten descriptors, so it
+ * sees the visibility that callers receive. All other filters go to the base call. Conversion to and
  * from string is refused, and every other conversion is left to the base converter.
  */
 namespace Torrovio.WinForms.Design
@@ -51,14 +53,20 @@
         /// </summary>
         /// <param name="context">The context for accessing type and property information.</param>
         /// <param name="value">The instance for which properties are retrieved.</param>
-        /// <param name="attributes">Attributes used to filter the properties.</param>
+        /// <param name="attributes">Attributes used to filter the properties. A designer serialization
+        /// visibility is matched against the returned descriptors, not against the original ones.</param>
         /// <returns>A collection of custom property descriptors, possibly replaced or modified based on the control type.</returns>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object? value, Attribute[]? attributes)
         {
-            // The base descriptors, already filtered by the given attributes, are rewritten and
-            // returned as a new collection.
-            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
-            return ChangeProperties(properties);
+            // The serialization visibility is what the rewrite changes, so the base call must not
+            // filter on it: it would compare with the value that is about to be replaced.
+            DesignerSerializationVisibilityAttribute[] visibilityFilter = attributes?.OfType<DesignerSerializationVisibilityAttribute>().ToArray() ?? [];
+            Attribute[]? baseFilter = attributes?.Where(x => x is not DesignerSerializationVisibilityAttribute).ToArray();
+
+            // The base descriptors, filtered by all other attributes, are rewritten and returned
+            // as a new collection.
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, baseFilter);
+            return ChangeProperties(properties, visibilityFilter);
         }
 
         /// <summary>
@@ -94,11 +102,21 @@
             return base.CanConvertTo(context, sourceType);
         }
 
-        private PropertyDescriptorCollection ChangeProperties(PropertyDescriptorCollection properties)
+        private PropertyDescriptorCollection ChangeProperties(PropertyDescriptorCollection properties, DesignerSerializationVisibilityAttribute[] visibilityFilter)
         {
             // Exact type equality is used, so a subclass of DesignForm takes the control path.
             PropertyDescriptor[] changedProperties = mType == typeof(DesignForm) ? ChangeFormProperties(properties) : ChangeControlProperties(properties);
-            return new PropertyDescriptorCollection(changedProperties);
+            return new PropertyDescriptorCollection(FilterByVisibility(changedProperties, visibilityFilter));
+        }
+
+        private PropertyDescriptor[] FilterByVisibility(PropertyDescriptor[] properties, DesignerSerializationVisibilityAttribute[] visibilityFilter)
+        {
+            // Every filter entry has to match; an empty filter keeps all descriptors. Contains
+            // falls back to the default, Visible, for a property without the attribute, which is
+            // how the base converter treats such a property too.
+            return (from x in properties
+                    where visibilityFilter.All(filter => x.Attributes.Contains(filter))
+                    select x).ToArray();
         }
 
         private PropertyDescriptor[] ChangeFormProperties(PropertyDescriptorCollection properties)
@@ -136,7 +154,8 @@
         private PropertyDescriptor CreateNewAttributes(PropertyDescriptor oldProperty, Type componentType)
         {
             // Any existing DesignerSerializationVisibility attribute is removed first so exactly
-            // one remains; a property marked Hidden ends up marked Visible.
+            // one remains; a property marked Hidden ends up marked Visible, and that new value is
+            // the one FilterByVisibility matches.
             var newAttribs = (from x in oldProperty.Attributes.OfType<Attribute>()
                               where x is not DesignerSerializationVisibilityAttribute
                               select x).ToList();
